FormBuilderInstanceUpdatedIntegrationEvent is meant to record what was entered in a form when it changed, but its CustomFields are still tied to the dictionary the caller passed in. If the caller edits, clears or reuses that dictionary before the event is handled, the announced values change too. An event should keep the field values it was given, whether they arrive through the constructor, an initializer or a with expression. A null dictionary should stay null. Events built from the same dictionary must not become unequal because of this, so CustomFields should count as equal when their contents match.

The constructor assigns the incoming dictionary straight to CustomFields, and the comment above that assignment says so: it is kept by reference, and later changes by the caller show up in the event. For a type whose job is to announce the state of a form at one moment, that is a defect. The strings beside it are immutable and the Guid is a value, so CustomFields is the one argument that can change after the event is built.

Take a caller that builds an event from a dictionary holding amount = 100 and then sets amount to 250 for the next form. Today the first event reports 250, because both names point at one object. If the caller clears the dictionary instead, the event reports no fields at all. With a copy taken at construction, the first event still reports 100 in both cases. How long an event waits before it is serialized depends on the event bus, and there is probably at least some gap in which this can happen.

Copying in the constructor alone is not enough. CustomFields has a public init accessor, so an object initializer or a with expression can put a caller's dictionary in place without passing through the constructor's assignment. I therefore give the property a backing field and let init copy as well. The constructor writes the same field through the same helper, so it is plainly assigned there. The property keeps its name, its type and its accessors, so existing reads and initializers still compile.

Two details of the copy matter. A null dictionary is accepted today and simply stored, which could happen when a message arrives without the fields, so the helper passes null through instead of throwing. It also hands the source's Comparer to the new dictionary. Without that, a case-insensitive dictionary holding Amount would stop answering a lookup for amount once it was inside the event, which would be a new fault introduced by the fix.

The copy has a side effect on equality. The comment in Deconstruct notes that record equality compares CustomFields by reference. Two events given the same dictionary currently pass that part of the comparison, but once each owns its copy they would always fail it. So the record needs its own Equals that compares the fields by content. It starts with base.Equals, so whatever the base record compares still counts, then checks the remaining seven properties as before. If the base carries a per-event identifier, separately built events probably stay unequal anyway, but I don't want to rely on that.

With content comparison, two events that match elsewhere and hold separate dictionaries with amount = 100 become equal, where today they are not. That is a visible difference, and I think it is the sensible one, since no event shares the caller's object any more. Two null dictionaries match, and null against an empty one does not. GetHashCode combines only the base hash and Id: equal events still get equal hashes, and editing the dictionary later cannot move an event to a different hash bucket.

I considered copying on every read as well, or exposing a read-only type. Changing the type would break callers that expect a Dictionary, and copying on read would silently discard writes that some handler may make through the property. So the getter and Deconstruct keep handing out the event's own dictionary, and the comment there should say that changes made through it are seen by the event. A with expression that leaves CustomFields alone also goes on sharing that dictionary with the event it came from.

Tests should change, remove and clear entries in the source dictionary after construction and check that the event is unaffected, then repeat this for a with expression that sets CustomFields. They should also cover null staying null, the comparer surviving the copy, and the content comparison for matching fields, a differing value and a missing key. One thing still to be checked is whether any publisher fills the dictionary after creating the event, because those late entries would no longer be included.

@@ -1,8 +1,8 @@
 /*
  * Announces a change to a filled-in form instance, carrying the definition it came from, its
  * approval ids, the definition's JSON text, the entered custom field values and whether the form
- * was submitted. The constructor stores each argument, and Deconstruct returns all eight in the
- * same order.
+ * was submitted. The constructor stores each argument, taking a copy of the custom fields, and
+ * Deconstruct returns all eight in the same order.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -27,9 +27,8 @@
         this.Id = Id;
         this.FormBuilderDefinitionName = FormBuilderDefinitionName;
         this.FormBuilderDefinitionId = FormBuilderDefinitionId;
-        // The dictionary is kept by reference, not copied, so later changes by the caller show up
-        // in this event.
-        this.CustomFields = CustomFields;
+        // The dictionary is copied, so later changes by the caller do not show up in this event.
+        _customFields = CopyFields(CustomFields);
         this.ApprovalInstanceId = ApprovalInstanceId;
         this.ApprovalDefinitionId = ApprovalDefinitionId;
         this.FormBuilderDefinitionJson = FormBuilderDefinitionJson;
@@ -38,7 +37,15 @@
     public Guid Id { get; init; }
     public string FormBuilderDefinitionName { get; init; }
     public string FormBuilderDefinitionId { get; init; }
-    public Dictionary<string, string> CustomFields { get; init; }
+    private readonly Dictionary<string, string> _customFields;
+    /// <summary>
+    /// Initializers and with expressions that set this store a copy, as the constructor does.
+    /// </summary>
+    public Dictionary<string, string> CustomFields
+    {
+        get => _customFields;
+        init => _customFields = CopyFields(value);
+    }
     public string ApprovalInstanceId { get; init; }
     public string ApprovalDefinitionId { get; init; }
     public string FormBuilderDefinitionJson { get; init; }
@@ -47,6 +54,39 @@
     /// defaults to false.
     /// </summary>
     public bool IsSubmitted { get; init; } = false;
+
+    // Every event owns its copy of the custom fields, so they are compared by content. By
+    // reference, two events built from the same dictionary would never be equal.
+    public virtual bool Equals(FormBuilderInstanceUpdatedIntegrationEvent? other) =>
+        other is not null && base.Equals(other)
+        && Id == other.Id
+        && FormBuilderDefinitionName == other.FormBuilderDefinitionName
+        && FormBuilderDefinitionId == other.FormBuilderDefinitionId
+        && ApprovalInstanceId == other.ApprovalInstanceId
+        && ApprovalDefinitionId == other.ApprovalDefinitionId
+        && FormBuilderDefinitionJson == other.FormBuilderDefinitionJson
+        && IsSubmitted == other.IsSubmitted
+        && HaveSameFields(_customFields, other._customFields);
+
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Id);
+
+    // Null stays null, and the copy looks keys up with the same comparer as the source.
+    private static Dictionary<string, string> CopyFields(Dictionary<string, string> fields) =>
+        fields is null ? null! : new Dictionary<string, string>(fields, fields.Comparer);
+
+    private static bool HaveSameFields(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        if (left is null || right is null)
+            return left is null && right is null;
+        if (left.Count != right.Count)
+            return false;
+        foreach (var field in left)
+        {
+            if (!right.TryGetValue(field.Key, out var value) || value != field.Value)
+                return false;
+        }
+        return true;
+    }
 
     public void Deconstruct(out Guid Id,
         out string FormBuilderDefinitionName,
@@ -60,8 +100,8 @@
         Id = this.Id;
         FormBuilderDefinitionName = this.FormBuilderDefinitionName;
         FormBuilderDefinitionId = this.FormBuilderDefinitionId;
-        // Hands out the same dictionary instance, and record equality compares CustomFields by
-        // reference, so two events with equal but separate dictionaries are not equal.
+        // Hands out the event's own dictionary, not another copy, so changes made through it show
+        // up in this event.
         CustomFields = this.CustomFields;
         ApprovalInstanceId = this.ApprovalInstanceId;
         ApprovalDefinitionId = this.ApprovalDefinitionId;
